Saving a record takes a database command before anything else happens, even when the record already exists and none of its columns differ from what was loaded, or when validation then rejects it. Saves that do have changes also keep rewriting the command's text piece by piece. Saving should touch the database only when there is something to write, and a real update should be put together cheaply. The SQL sent, the stale-row check, the results and the before/after save hooks must stay as they are. It is acceptable that an unreachable database no longer fails a save with nothing to write, and otherwise surfaces only after the pre-save hook and validation.

Save opens with a using statement on Database.DbLogon.SqlCommand, and everything else sits inside it: the choice between update and insert, PreSave, validation, statement building, execution and PostSave. So the command is taken before the method knows whether it needs one. What that property costs has to be checked, but it probably hands out a command on an open or pooled connection, which makes it the most expensive step a save can take short of a round trip.

For an existing record the waste is plain. The method builds an UPDATE, compares the five columns with their cached fields, adds the WHERE clause and the concurrency condition, binds the key, and only then looks at the changes flag. When that is false, the text and the parameters are thrown away and PostSave runs. The existing comment says as much: the WHERE clause is appended even without changes because the command only runs when changes is true.

This is not an odd case for this model. The JSON model loads the row with Get and then copies its own values onto it, so a round trip in which the user altered nothing produces a record whose columns all match their cached values. Saving that should cost five comparisons, not a command.

The second cost is smaller but lies on the same path. Every changed column does a += on cmd.CommandText, as do the WHERE clause and the LastChangedDateTime condition. Each of those reads the property, copies the whole text so far into a new string and passes it back through the setter. I don't want to oversell this, since one network round trip dwarfs it, but the lines are being touched anyway and a StringBuilder with one final assignment is the natural shape.

The key step is to know whether anything changed before asking for a command. The current run of if blocks cannot tell me that, because SqlHelper.AddWithValue needs the command in order to bind each value. I therefore want a private property that compares the same five columns with the same cached fields using the same operators, and that Save consults first. The comparisons then run twice for a real update, which is four integer checks and one string check: negligible next to the write.

The drawback is that the column list exists in two places. If someone adds a column to the SET list and forgets the property, a change to that column alone would be skipped silently; the other way round, an UPDATE with an empty SET list would be sent. An alternative is to collect names and values in a list first and bind them afterwards, but SlotName is bound with an explicit type and size while the integers are not, so the list would have to carry that distinction too. I prefer the plain property with a comment saying the two must agree.

The check must come after PreSave, not at the top of the method. PreSave is allowed to alter properties, and today such alterations end up in the UPDATE because the comparison follows it. Checking on entry would lose them. Validation also has to run for an unchanged record as it does now, so the order becomes PreSave, validation, the error test, the change test, and only then the command.

PostSave needs care. At present it runs whenever the response has no error after validation, whether or not an UPDATE was sent, and also when the UPDATE itself failed, since it follows the execution without another test. If I simply tested response.IsError again after the write, a failed update would probably make it true and the hook would be skipped. I will capture the decision in a local before the write and use it both to enter the update and to call PostSave afterwards, which keeps both behaviours.

Take a record with SeqNum 42, a LastChangedDateTime value and no edits. Under the present lines Save takes a command, assigns its text three times, binds @SeqNum and @LastChangedDateTime, sends nothing and calls PostSave. Under the new lines the property returns false, no command is taken, and PostSave is called just the same. The response has no "Save" result in either case.

Now take the same record with CCA and SlotID altered. Today the text is assigned five times: the opening, one piece per column, the WHERE clause and the date condition. Afterwards it is assigned once, and it reads the same: SET [CCA]=@CCA,[SlotID]=@SlotID, then WHERE [SeqNum]=@SeqNum and the AND on [LastChangedDateTime]. The parameters are bound in the same order, so the server sees an identical statement and any cached plan for it stays useful.

One detail differs while the statement is being built: AddWithValue now receives a command whose text is still empty, where before it held a partial statement. The helper probably only adds a parameter and never looks at the text; that is worth a quick check. The null case of LastChangedDateTime still goes to IS NULL, so the stale-row check is unaffected, and Refresh still follows a successful update inside the using block.

The insert branch has no change test to make, because a new row is always written, but it shares the early command. Moving its using statement inside the error test means a new record that fails validation no longer takes a command either. The INSERT text and its parameters need no attention at all.

There is one visible consequence when the database cannot be reached. Taking the command is today the first thing that can fail, so PreSave and validation never run in that situation. Afterwards they run first: an invalid record reports its validation errors, an unchanged one succeeds, and only a record with something to write reports the connection failure. I think that is the better behaviour, but it is a difference, and a PreSave override with side effects would notice it.

A test should pin down several things: an unchanged existing record takes no command yet still gets PreSave, validation and PostSave; a property altered inside PreSave is still written; changing each of the five columns alone yields an UPDATE naming just that column, which also guards the property against drifting from the SET list; a pair such as CCA and SlotID yields the comma in the right place; and PostSave still runs after an UPDATE that matches no row because LastChangedDateTime is stale.

@@ -2,6 +2,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using NLog;
 using Zenlavo.Utility;
 
@@ -299,6 +300,22 @@
         }
 
         /// <summary>
+        /// Whether any column that Save writes differs from its cached field. Save checks this
+        /// before it takes a database command, so the columns here must match its SET list.
+        /// </summary>
+        private bool HasColumnChanges
+        {
+            get
+            {
+                return this.RXE_DisplaySeqNum != _rXE_DisplaySeqNum
+                    || this.SlotName != _slotName
+                    || this.CCA != _cCA
+                    || this.DisplayID != _displayID
+                    || this.SlotID != _slotID;
+            }
+        }
+
+        /// <summary>
         /// A friendly identity for this table (mostly used for cached data sources).
         /// </summary>
         public override string DefaultFriendlyIdentity
@@ -333,75 +350,73 @@
             Validation.IDataValidator validator = null;
             try
             {
-                using (SqlCommand cmd = Database.DbLogon.SqlCommand)
+                if (ExistsInDatabase)
                 {
-                    if (ExistsInDatabase)
-                    {
-                        response = new OperationResponseList(ModelOperation.Update, skipValidation, this);
-
-                        // PreSave runs before validation and before the SQL is built, so changes
-                        // it makes to properties are picked up by the change comparison below.
-                        PreSave(response, skipValidation);
-
-                        if (!skipValidation)
-                        {
-                            validator = GetDataValidator();
-                            response.Validation = validator.Validate(ModelOperation.Update);
-                        }
-
-                        // When validation is skipped, only errors already added to the response,
-                        // for example by PreSave, can stop the save.
-                        if (!response.IsError)
+                    response = new OperationResponseList(ModelOperation.Update, skipValidation, this);
+
+                    // PreSave runs before validation and before the SQL is built, so changes
+                    // it makes to properties are picked up by the change comparison below.
+                    PreSave(response, skipValidation);
+
+                    if (!skipValidation)
+                    {
+                        validator = GetDataValidator();
+                        response.Validation = validator.Validate(ModelOperation.Update);
+                    }
+
+                    // When validation is skipped, only errors already added to the response,
+                    // for example by PreSave, can stop the save. The decision is kept because
+                    // PostSave must also run after an UPDATE that failed.
+                    bool canSave = !response.IsError;
+
+                    // The command is taken only when there is something to write.
+                    if (canSave && HasColumnChanges)
+                    {
+                        using (SqlCommand cmd = Database.DbLogon.SqlCommand)
                         {
                             // The SET list holds only columns whose property differs from the
                             // cached field. first decides whether a comma is needed before the
                             // next assignment. Example: if only CCA and SlotID changed, the text
                             // becomes "SET [CCA]=@CCA,[SlotID]=@SlotID".
                             bool first = true;
-                            bool changes = false;
-
-                            cmd.CommandText = "UPDATE [dbo].[Temp_RXE_Slots] SET ";
+                            StringBuilder sql = new StringBuilder("UPDATE [dbo].[Temp_RXE_Slots] SET ");
+
                             if (this.RXE_DisplaySeqNum != _rXE_DisplaySeqNum)
                             {
-                                cmd.CommandText += (first ? "" : ",") + "[RXE_DisplaySeqNum]=@RXE_DisplaySeqNum";
+                                sql.Append(first ? "" : ",").Append("[RXE_DisplaySeqNum]=@RXE_DisplaySeqNum");
                                 SqlHelper.AddWithValue(cmd, "@RXE_DisplaySeqNum", this.RXE_DisplaySeqNum);
-                                changes = true;
                                 first = false;
                             }
                             if (this.SlotName != _slotName)
                             {
-                                cmd.CommandText += (first ? "" : ",") + "[SlotName]=@SlotName";
+                                sql.Append(first ? "" : ",").Append("[SlotName]=@SlotName");
                                 // The same settings are used in the insert, so both paths send the
                                 // name the same way.
                                 SqlHelper.AddWithValue(cmd, "@SlotName", System.Data.SqlDbType.VarChar, SLOTNAME_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.SlotName));
-                                changes = true;
                                 first = false;
                             }
                             if (this.CCA != _cCA)
                             {
-                                cmd.CommandText += (first ? "" : ",") + "[CCA]=@CCA";
+                                sql.Append(first ? "" : ",").Append("[CCA]=@CCA");
                                 SqlHelper.AddWithValue(cmd, "@CCA", this.CCA);
-                                changes = true;
                                 first = false;
                             }
                             if (this.DisplayID != _displayID)
                             {
-                                cmd.CommandText += (first ? "" : ",") + "[DisplayID]=@DisplayID";
+                                sql.Append(first ? "" : ",").Append("[DisplayID]=@DisplayID");
                                 SqlHelper.AddWithValue(cmd, "@DisplayID", this.DisplayID);
-                                changes = true;
                                 first = false;
                             }
                             if (this.SlotID != _slotID)
                             {
-                                cmd.CommandText += (first ? "" : ",") + "[SlotID]=@SlotID";
+                                sql.Append(first ? "" : ",").Append("[SlotID]=@SlotID");
                                 SqlHelper.AddWithValue(cmd, "@SlotID", this.SlotID);
-                                changes = true;
                                 first = false;
                             }
 
-                            // The WHERE clause is always appended, even when there are no changes,
-                            // because the command only runs when changes is true.
-                            cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
+                            // At least one column is in the SET list here, because
+                            // HasColumnChanges was true.
+                            sql.Append(" WHERE [SeqNum]=@SeqNum ");
                             SqlHelper.AddWithValue(cmd, "@SeqNum", this.SeqNum);
 
                             // Optimistic concurrency: the row matches only if its
@@ -410,50 +425,55 @@
                             // needs IS NULL, because "= NULL" never matches.
                             if (!LastChangedDateTime.HasValue)
                             {
-                                cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
+                                sql.Append("AND [LastChangedDateTime] IS NULL");
                             }
                             else
                             {
-                                cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
+                                sql.Append("AND [LastChangedDateTime]=@LastChangedDateTime");
                                 SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
                             }
 
-                            // With no changed columns, no UPDATE is sent and no "Save" result is
-                            // added, but PostSave still runs.
-                            if (changes)
-                            {
-                                // The 1 passed here is the number of affected rows expected from
-                                // the update.
-                                var updateResponse = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
-
-                                response.AddResult("Save", updateResponse);
-
-                                if (!updateResponse.IsError)
-                                {
-                                    // Reloading brings in values set on the database side, such as
-                                    // the audit columns, and resets the cached fields. This way a
-                                    // second Save without edits sends nothing, and the next
-                                    // concurrency check uses the new LastChangedDateTime.
-                                    Refresh();
-                                }
-                            }
-
-                            PostSave(response, skipValidation);
+                            cmd.CommandText = sql.ToString();
+
+                            // The 1 passed here is the number of affected rows expected from
+                            // the update.
+                            var updateResponse = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
+
+                            response.AddResult("Save", updateResponse);
+
+                            if (!updateResponse.IsError)
+                            {
+                                // Reloading brings in values set on the database side, such as
+                                // the audit columns, and resets the cached fields. This way a
+                                // second Save without edits sends nothing, and the next
+                                // concurrency check uses the new LastChangedDateTime.
+                                Refresh();
+                            }
                         }
                     }
-                    else
-                    {
-                        response = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
-
-                        PreSave(response, skipValidation);
-
-                        if (!skipValidation)
-                        {
-                            validator = GetDataValidator();
-                            response.Validation = validator.Validate(ModelOperation.Insert);
-                        }
-
-                        if (!response.IsError)
+
+                    // With no changed columns, no UPDATE is sent and no "Save" result is
+                    // added, but PostSave still runs.
+                    if (canSave)
+                    {
+                        PostSave(response, skipValidation);
+                    }
+                }
+                else
+                {
+                    response = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
+
+                    PreSave(response, skipValidation);
+
+                    if (!skipValidation)
+                    {
+                        validator = GetDataValidator();
+                        response.Validation = validator.Validate(ModelOperation.Insert);
+                    }
+
+                    if (!response.IsError)
+                    {
+                        using (SqlCommand cmd = Database.DbLogon.SqlCommand)
                         {
                             // Only the five data columns are inserted; SeqNum and the audit
                             // columns are left to the database.
